GetWWWRoot and GetIISInstallPath can hand back the wrong folder. If the InetStp key exists but its PathWWWRoot or InstallPath value is missing or empty, the lookup ends up naming the root of the current drive and returns something like "C:\" as if it were the web root or the IIS install folder. A relative value is resolved against the process's working directory. EnableExtentions then allows extensions under those bogus paths, or under bare DLL names. Both lookups should report failure ("") unless the value names an absolute directory, and EnableExtentions should not register the WebDAV and ASP DLLs when the install folder is unknown.

GetWWWRoot and GetIISInstallPath read a value from SOFTWARE\Microsoft\InetStp in the 64-bit registry view. They cast it to string, append a backslash, expand environment variables, and return Path.GetFullPath of the result when Directory.Exists agrees. Their stated contract, from the comment above each method, is "returns empty string for failure". Only a missing key is treated as a failure, though. A missing value is not.

The cause is the cast followed by concatenation. GetValue returns null for a value that is not there. Casting null to string gives null, and null + "\\" is simply "\". Expansion leaves "\" alone. Directory.Exists("\") is true, because a path rooted at the separator means the root of the current drive. Path.GetFullPath("\") then returns that root. So when PathWWWRoot is absent, GetWWWRoot returns "C:\" on a typical machine, and when InstallPath is absent, GetIISInstallPath does the same. An empty string value behaves the same way. Neither case looks like a failure to the caller.

A relative value goes wrong in a similar way. "inetpub\wwwroot" becomes "inetpub\wwwroot\". Directory.Exists and GetFullPath both resolve it against the installer's current directory, so the result depends on where the process happens to be running. A value of a non-string registry type makes the cast throw InvalidCastException. ExceptionHander.Catch turns that into "", which is the right answer reached through an exception.

EnableExtentions is the main consumer inside this file. It passes GetIISInstallPath's result to Path.Combine with "webdav.dll" and "ASP.dll", and its own comment admits that an empty result leaves a bare file name. With the drive-root bug it gets "C:\webdav.dll" and "C:\ASP.dll" instead. In every one of these cases, _galraFen.AllowIISExtension is asked to allow a path that is not the IIS DLL. That probably adds a bogus allowed entry to the restriction list rather than enabling the real extension.

I want one place that turns the raw registry value into either an absolute directory path ending in a backslash, or nothing. Both lookups can then treat "nothing" as the failure their comments promise. I add a private static ExpandInetStpPath(object) next to FilterNull. It reads the value with "as string", so a missing value and a non-string value both become null without throwing. It rejects null or whitespace-only strings. Then it expands environment variables, trims trailing separators and appends exactly one backslash. Finally it accepts only drive-qualified paths (a letter, a colon, then a separator) and UNC paths (two backslashes followed by something other than a third). For anything else it returns null.

The two methods keep their shape. Only the two lines that build sRetval and sPath change in each, into a call to the helper and a null check that returns "". The existing Directory.Exists test and Path.GetFullPath call stay right below, so an absolute path that does not exist still gives "", as today. I prefer this over folding the whole registry read into a shared method. The surrounding using blocks, the missing-key check and the ExceptionHander.Catch wrapper with its "" fallback all stay where they are, and the fix touches only the part that is wrong.

I considered using Path.IsPathRooted as the test. It does not do the job, because "\" and "\inetpub" both count as rooted, and rooted-at-separator is exactly the case that misleads today. I also considered checking the value only for null. That misses the empty string and relative cases, which break in the same way. Checking whether the value contains an unexpanded '%' is not needed either. An unknown variable stays literal, the path is then not drive-qualified or does not exist, and either way the method returns "".

Expansion runs before trimming and before the absoluteness test, so a value is judged by the path it stands for. For "%SystemDrive%\inetpub\wwwroot" with SystemDrive set to C:, both old and new code produce "C:\inetpub\wwwroot\". The new code accepts it as drive-qualified and returns it unchanged when the folder exists, so the common case gives the same result as before. A value of "C:\" is trimmed to "C:" and becomes "C:\" again. A value that already ends in a backslash no longer gets a doubled separator before the existence check.

Worked examples. Suppose PathWWWRoot is missing and the key exists. Today GetWWWRoot returns "C:\" (the root of the current drive). With the change, the helper gets null and returns null, and the method returns "". Suppose InstallPath is "inetpub\custom" and the working directory is D:\setup. Today the result is "D:\setup\inetpub\custom\" if that folder happens to exist, or "" if not. With the change it is always "", because the value is not drive-qualified or UNC.

EnableExtentions needs a matching change, otherwise an honest "" still produces bare "webdav.dll" and "ASP.dll" requests. When internalPath is null or empty, I skip both calls and write one log line saying that the IIS install path was not found and that WebDAV and ASP were not enabled. The four ASP.NET ISAPI attempts are unchanged. They are based on the Windows folder, not the install path, so they still run. The method still returns true in all cases, as before.

Some things a caller can notice. GetWWWRoot and GetIISInstallPath now return "" in the missing, empty, whitespace and relative cases where they used to return a drive root or a working-directory path. EnableExtentions writes the new log line in those cases and no longer calls AllowIISExtension with the two bare or root-based DLL paths. Nothing else changes: the public signatures, the "" fallback, the log texts of the success lines, and the order of the extension attempts. The comments on GetWWWRoot, GetIISInstallPath and EnableExtentions describe the old behaviour, so I rewrite them to match.

Edge cases. A forward slash after the drive colon is accepted, since Windows treats it as a separator, and trailing forward slashes are trimmed as well. A UNC value such as "\\server\share" becomes "\\server\share\" and is accepted, then Directory.Exists decides. A value of just "\" trims to empty, becomes "\", and is rejected. A value of "C:" (drive-relative) becomes "C:\" and is accepted as the drive root. That is what the old code produced too, and it is at least an explicit value rather than an accident. Any exception from expansion or from the path APIs still falls to ExceptionHander.Catch and its "" fallback.

A test should pin down the helper directly. Null, "", "   " and a boxed integer all give null. "inetpub\wwwroot" and "\inetpub" give null. "C:\inetpub\wwwroot" and "C:\inetpub\wwwroot\" both give "C:\inetpub\wwwroot\". "\\server\share" gives "\\server\share\". An environment-variable value expands before it is judged. For EnableExtentions, a stub that makes GetIISInstallPath return "" should show that AllowIISExtension is never called with "webdav.dll" or "ASP.dll", while the four framework ISAPI paths are still attempted.

@@ -642,8 +642,9 @@
 		public string GetWWWRoot()
 		{
 			// Reads PathWWWRoot from the 64-bit registry view, so a 32-bit process sees the same
-			// InetStp key. It appends a backslash, expands environment variables and returns the
-			// full path only if that directory exists. For example,
+			// InetStp key. It expands environment variables, ends the path with one backslash and
+			// returns the full path only if it is absolute and that directory exists. A missing,
+			// empty, relative or non-string value gives "". For example,
 			// "%SystemDrive%\inetpub\wwwroot" with SystemDrive C: becomes "C:\inetpub\wwwroot\".
 			return ExceptionHander.Catch(() =>
 			{
@@ -655,8 +656,11 @@
 					{
 						return "";
 					}
-					string sRetval = ((string)installPathPossibilities.GetValue("PathWWWRoot")) + "\\";
-					string sPath = Environment.ExpandEnvironmentVariables(sRetval);
+					string sPath = ExpandInetStpPath(installPathPossibilities.GetValue("PathWWWRoot"));
+					if (sPath == null)
+					{
+						return "";
+					}
 					if (Directory.Exists(sPath))
 					{
 						// GetFullPath keeps the trailing backslash, so callers receive a directory
@@ -672,7 +676,7 @@
 		public string GetIISInstallPath()
 		{
 			// Same lookup as GetWWWRoot, but for the InstallPath value. EnableExtentions combines
-			// this result with IIS DLL names.
+			// this result with IIS DLL names, and skips those DLLs when it is "".
 			return ExceptionHander.Catch(() =>
 			{
 				//if the registry path doesn't exist, the wizard was crashing at the end.
@@ -684,8 +688,11 @@
 						return "";
 					}
 
-					string sRetval = ((string)installPathPossibilities.GetValue("InstallPath")) + "\\";
-					string sPath = Environment.ExpandEnvironmentVariables(sRetval);
+					string sPath = ExpandInetStpPath(installPathPossibilities.GetValue("InstallPath"));
+					if (sPath == null)
+					{
+						return "";
+					}
 					
 					if (Directory.Exists(sPath))
 					{
@@ -702,22 +709,30 @@
 			{
 				TheLog.WriteLine("Enabling Extentions");
 				TheLog.WriteLine("----------------------");
-				// When the lookup returns "", Path.Combine leaves just the DLL file name for the
-				// first two extensions.
+				// GetIISInstallPath returns "" when the IIS install folder cannot be found. The
+				// WebDAV and ASP DLLs live there, so they are skipped rather than allowed under a
+				// bare file name.
 				string internalPath = GetIISInstallPath();
 				// The Windows folder is the base for the ASP.NET ISAPI paths, which are tried in
 				// both the 32-bit and 64-bit framework folders for 2.0 and 4.0.
 				string winPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 
-				// Hardcode this one for now
-				if (_galraFen.AllowIISExtension(Path.Combine(internalPath, "webdav.dll")))
-				{
-					TheLog.WriteLine("Enabled WebDAV");
-				}
-
-				if (_galraFen.AllowIISExtension(Path.Combine(internalPath, "ASP.dll")))
-				{
-					TheLog.WriteLine("Enabled ASP");
+				if (String.IsNullOrEmpty(internalPath))
+				{
+					TheLog.WriteLine("IIS install path not found, WebDAV and ASP not enabled.");
+				}
+				else
+				{
+					// Hardcode this one for now
+					if (_galraFen.AllowIISExtension(Path.Combine(internalPath, "webdav.dll")))
+					{
+						TheLog.WriteLine("Enabled WebDAV");
+					}
+
+					if (_galraFen.AllowIISExtension(Path.Combine(internalPath, "ASP.dll")))
+					{
+						TheLog.WriteLine("Enabled ASP");
+					}
 				}
 
 				// Each AllowIISExtension call stands alone. A false result only skips its log
@@ -1100,6 +1115,42 @@
 		}
 
 		/// <summary>
+		/// Turns a raw InetStp registry value into an absolute directory path ending in one
+		/// backslash, or returns null when the value cannot name one. For example,
+		/// "%SystemDrive%\inetpub\wwwroot" with SystemDrive C: gives "C:\inetpub\wwwroot\",
+		/// while a missing value, "" or "inetpub\wwwroot" gives null.
+		/// </summary>
+		private static string ExpandInetStpPath(object registryValue)
+		{
+			// A missing value comes back as null, and a value of another registry type as a
+			// number or array. Appending a backslash to either would leave "\", which names the
+			// root of the current drive.
+			string sValue = registryValue as string;
+			if (String.IsNullOrWhiteSpace(sValue))
+			{
+				return null;
+			}
+
+			// Expansion comes first so the value is judged by the path it stands for. Trailing
+			// separators are trimmed before the single backslash is appended, so "C:\" stays
+			// "C:\".
+			string sPath = Environment.ExpandEnvironmentVariables(sValue.Trim()).TrimEnd('\\', '/') + "\\";
+
+			// Only drive-qualified ("C:\...") and UNC ("\\server\share") paths are accepted. A
+			// relative path or one rooted at "\" would resolve against the current directory or
+			// drive.
+			if (sPath.Length >= 3 && Char.IsLetter(sPath[0]) && sPath[1] == ':' && (sPath[2] == '\\' || sPath[2] == '/'))
+			{
+				return sPath;
+			}
+			if (sPath.Length >= 3 && sPath.StartsWith("\\\\") && sPath[2] != '\\')
+			{
+				return sPath;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Null becomes "". The text is cut at the first NUL, so strings coming from fixed script
 		/// buffers end where the data ends. For example, "abc\0\0\0" becomes "abc", and an empty
 		/// buffer "\0\0\0" becomes "".
